When a critter nest misbehaves, nothing says why. If the player object, its manager or the player collider is missing, or the nest has no health component, we get a bare null reference or contacts that silently never count. Spawn effects dropped during a shake leave no trace, even if that shake never ends, and nobody can tell which contacts were accepted, ignored or merged into one hit. Setup faults and a never-ending shake should always be reported, naming the nest. Per-event detail should be off by default and switchable per nest. Gameplay behaviour must not change.

The nest has several ways of going wrong that look identical from outside: the critters do not react, or the effects do not play. Awake chains the player lookup into one expression, so a scene without an object tagged Player ends in a null reference that names neither the nest nor the missing tag. The next call, GetPlayerCollider on the fetched manager, fails just as anonymously if the tagged object has no PlayerManager.

The quieter case is worse. If GetPlayerCollider returns null, Awake carries on, and OnCollisionEnter later compares col.collider with that null reference. A real contact has a collider, so the comparison is false and the player is only judged by whether the object name contains Bullet. Nothing throws and the player simply never registers. That deserves a warning at the point where the reference is fetched, because by collision time the cause is long gone.

A missing Health component is also accepted silently in Awake. The failure comes later, when OnCollisionEnter calls health.IsDead(), or in the spawn manager, which calls GetHealth().IsDead() on its home nest. Both stack traces point away from the misconfigured object. An error in Awake, with the nest as the log context, puts the message where the fault is.

I keep the exceptions as they are. It is tempting to return early from Awake when the player is missing, but that leaves a half-built nest that appears to have started normally, and it changes what happens today. So the new messages come just before the calls that throw, and the calls still throw. Splitting the lookup into a local playerObject is needed only so there is something to test before it is dereferenced.

I considered checking the particle and sound fields in Awake as well, and decided against it. The code that builds nests fetches the component and then assigns SpawnEventParticles, so Awake has possibly already run by then and the check would raise false alarms on healthy nests. An unset particle system also looks like a legitimate choice. Instead, the line logged when spawn effects start says which particle system and which clip were used, or that there was none. It also distinguishes an empty slot in SpawnSounds, which today is drawn and played as a null clip with no hint as to why the nest is silent.

OnSpawn does nothing at all when isShaking is true. That is right for overlapping events, but it also hides a real trap: Shake sets the flag at its start, and Unity stops a coroutine when its game object is deactivated. If that happens mid-shake, the flag stays set and every later spawn event is skipped. A plain "skipped" line would not separate the two, so I record Time.time when the shake begins and compare it when an event is skipped.

The threshold is ShakeDuration plus one second. With the default of 0.05 that is 1.05 seconds. An event arriving 0.03 seconds into a shake is skipped as now, and at most produces an opt-in line saying 0.03 s. An event arriving 10 seconds after a shake that was cut off is also skipped as now, but it raises a warning that the shake never finished. The one-second margin is there for slow frames, since a coroutine only gets to finish on a frame boundary and a tight bound would accuse a nest during a hitch.

I use Time.time rather than real time because it stands still when the game is paused through the time scale, so a long pause in the middle of a shake does not look like a stuck one. The warning is issued once per nest, since a stuck nest would otherwise repeat it on every spawn event. I am not clearing the flag there: recovering from an interrupted shake would make effects play that do not play today, and that is a gameplay decision to take separately once the message shows whether it occurs.

On the collision side, wasHit is a latch, so several contacts between two reads collapse into one. Take two bullets and one player contact before the spawn manager asks. Today WasRecentlyHit returns true, then false on the next call, and nothing tells us there were three contacts. After the change the two return values are the same, but with the per-nest log on, the first read also reports that it covers 3 contacts. The counter behind that is reset on every read and feeds only the log text.

Ignored contacts matter as much as accepted ones. Something called Rocket touching a live nest latches nothing, because its name lacks Bullet and its collider is not the player's; today that leaves no trace, and with the log on it gives a line naming both the object and the collider. I print both because col.gameObject can be the rigidbody's object while the collider sits on a child, and the two tests in OnCollisionEnter look at different ones. Contacts with a dead nest get their own line, so they are not confused with a naming problem.

The event lines need a switch. Collisions can be frequent and scenes may hold many nests, so a public bool that defaults to false lets someone turn on just the nest under suspicion in the inspector. Existing nests that know nothing about it stay quiet. The setup errors, the missing-collider warning and the stuck-shake warning ignore the switch, because each describes something that is broken and not just an event.

Each event call site tests the switch before building its text, so a disabled log costs a boolean check and no string allocation during collisions. A small helper adds the nest's name to every message, and passing the nest as context lets the editor highlight it on click. Both places that latch a hit go through one method, so the latch and the counter cannot drift apart.

I also want the random draw left alone. The clip is still chosen once, by the existing Random.Range call, and the log reads the clip back from spawnAudio instead of indexing SpawnSounds again. That way turning the log on does not alter which sounds or jitter follow, which would make it a poor tool for chasing anything intermittent.

Tests should pin that the return values of WasRecentlyHit are the same with the switch on and off, and that three contacts before a read report 3 and then start again from zero. A nest without Health should log one error in Awake. Deactivating a nest mid-shake, reactivating it and sending two spawn events well past the margin should give exactly one warning, while an event during a normal shake should give none. A missing Player tag should log the error and still throw.

@@ -16,6 +16,11 @@
     public ParticleSystem SpawnEventParticles;
     public AudioClip[] SpawnSounds;
     public float SpawnSoundVolume = 0.75f;
+    /// <summary>
+    /// Opt-in log of spawn events, contacts and hit reads. Setup faults and a stuck shake are
+    /// reported whether or not it is set.
+    /// </summary>
+    public bool LogNestEvents = false;
 
     Transform player;
     PlayerManager playerManager;
@@ -35,6 +40,17 @@
     /// between two reads count as one hit.
     /// </summary>
     bool wasHit;
+    /// <summary>
+    /// Contacts latched since the last WasRecentlyHit read; used only in log text.
+    /// </summary>
+    int hitsSinceRead;
+    /// <summary>
+    /// Time.time when the latest Shake began, to tell a running shake from one that never ended.
+    /// </summary>
+    float shakeStartedAt;
+    bool warnedStuckShake;
+    // Seconds past ShakeDuration before a shake counts as stuck; generous, to allow slow frames.
+    const float StuckShakeMargin = 1f;
 
     public virtual void Awake()
     {
@@ -43,10 +59,23 @@
         _terrain = Terrain.activeTerrain;
         // Needs an object tagged Player carrying a PlayerManager when Awake runs; the collider
         // fetched from it is compared by reference in OnCollisionEnter.
-        player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+        // A missing object or manager still throws below; the error logged first names the cause.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+            Debug.LogError(NestMessage("no active object tagged Player, setup cannot finish"), this);
+
+        player = (Transform)playerObject.GetComponent(typeof(Transform));
         playerManager = (PlayerManager)player.GetComponent(typeof(PlayerManager));
+        if (playerManager == null)
+            Debug.LogError(NestMessage("'" + player.name + "' is tagged Player but has no PlayerManager, setup cannot finish"), this);
+
         playerCollider = playerManager.GetPlayerCollider();
+        if (playerCollider == null)
+            Debug.LogWarning(NestMessage("PlayerManager returned no collider, player contact will not be recognised"), this);
+
         health = (Health)_transform.GetComponent(typeof(Health));
+        if (health == null)
+            Debug.LogError(NestMessage("no Health component, collisions and health checks will fail"), this);
 
         AudioManager audioManager = AudioManager.GetInstance();
         spawnAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_spawn");
@@ -64,12 +93,21 @@
         // Read-and-clear: after one hit, two calls return true and then false.
         bool hit = wasHit;
         wasHit = false;
+
+        if (hit && LogNestEvents)
+            Debug.Log(NestMessage("hit read, covering " + hitsSinceRead + " contact(s)"), this);
+
+        hitsSinceRead = 0;
         return hit;
     }
 
     public virtual void OnSpawn()
     {
-        if (!isShaking)
+        if (isShaking)
+        {
+            ReportSkippedSpawn();
+        }
+        else
         {
             StartCoroutine(Shake(ShakeIntensity));
 
@@ -87,12 +125,23 @@
                 spawnAudio.clip = SpawnSounds[Random.Range(0, SpawnSounds.Length)];
                 spawnAudio.Play();
             }
+
+            if (LogNestEvents)
+            {
+                string particles = SpawnEventParticles ? SpawnEventParticles.name : "none";
+                string sound = "none";
+                if (SpawnSounds != null && SpawnSounds.Length > 0)
+                    sound = spawnAudio.clip ? spawnAudio.clip.name : "empty SpawnSounds slot";
+
+                Debug.Log(NestMessage("spawn effects started, particles: " + particles + ", sound: " + sound), this);
+            }
         }
     }
 
     public virtual IEnumerator Shake(float intensity)
     {
         isShaking = true;
+        shakeStartedAt = Time.time;
         float currentDuration = 0;
 
         Quaternion originRotation = _transform.localRotation;
@@ -127,14 +176,55 @@
         {
             if (col.collider == playerCollider)
             {
-                wasHit = true;
+                RecordHit("player", col);
             }
             else if (col != null)
             {
                 // Any other collider counts as a hit only if its object name contains Bullet.
                 if (col.gameObject.name.Contains("Bullet"))
-                    wasHit = true;
-            }
-        }
+                    RecordHit("bullet", col);
+                else if (LogNestEvents)
+                    Debug.Log(NestMessage("ignored contact with " + DescribeContact(col) + ", neither player nor bullet"), this);
+            }
+        }
+        else if (LogNestEvents)
+        {
+            Debug.Log(NestMessage("ignored contact with " + DescribeContact(col) + ", nest is dead"), this);
+        }
+    }
+
+    void RecordHit(string source, Collision col)
+    {
+        wasHit = true;
+        hitsSinceRead++;
+
+        if (LogNestEvents)
+            Debug.Log(NestMessage("hit by " + source + " " + DescribeContact(col)), this);
+    }
+
+    void ReportSkippedSpawn()
+    {
+        float shakingFor = Time.time - shakeStartedAt;
+
+        if (LogNestEvents)
+            Debug.Log(NestMessage("spawn effects skipped, shake began " + shakingFor.ToString("F2") + " s ago"), this);
+
+        // Deactivating the object stops the coroutine and leaves isShaking set for good.
+        if (!warnedStuckShake && shakingFor > ShakeDuration + StuckShakeMargin)
+        {
+            warnedStuckShake = true;
+            Debug.LogWarning(NestMessage("shake never finished, spawn effects stay blocked; was the nest deactivated while shaking?"), this);
+        }
+    }
+
+    string DescribeContact(Collision col)
+    {
+        // The object can be the rigidbody's while the collider sits on a child, so give both.
+        return "'" + col.gameObject.name + "' (collider '" + col.collider.name + "')";
+    }
+
+    string NestMessage(string text)
+    {
+        return "CritterHomeNest '" + name + "': " + text;
     }
 }
